In the album editor, one confirm button leads to different menus depending on which decoration is selected: a sticker goes to its layer menu, a text goes to text editing. The button reads the same in every case, so the player only learns where it leads after pressing it. Designers should be able to give the button its own wording for each destination menu, with the game's usual text variables allowed in it. When nothing is selected, or a destination has no wording set, the button should show its normal text. Existing scenes must look and behave as they do now.

The confirm button has one job with several outcomes. When it is pressed, the selected decoration's finalMenuKey() is handed straight to albumMenu.LoadMenu, and the comment there gives two of the results: a sticker yields "sticker_layer" and a text yields "edit_text". The per-frame code only decides whether the button is interactable. Nothing touches the words on it, so a button that opens layer ordering looks the same as one that opens text editing.

The information needed is already at hand. Update looks at the selection every frame while the button is active, and it already works out whether that selection is a StarAlbumDecoration. The missing step is to turn the destination key into wording and put it on the button. Using the same key that the click uses keeps the words and the action from disagreeing, whereas a separate switch on decoration type would have to be kept in step by hand.

I make the wording inspector data: a list of pairs, each with a menu key and a label. Hard-coding labels for the two keys I know of would leave any other destination silently unlabelled, and would also mean inventing localisation names that may not exist. With data, a designer adds an entry for whichever keys matter. Labels go through gtVariableTable.FillInString, so a %variable% name works. Plain text probably passes through unchanged, which is worth a quick check in the editor.

The text component can be assigned explicitly. If it is not, Start takes the first Text found beneath the confirm button, including inactive ones, since the button may well start hidden. That keeps setup down to filling in the list. A button with an icon and no Text leaves the field null, and the wording step then does nothing.

The button's normal text has to come back when the selection is cleared or moves to a decoration without a label. Reading it in Start is tempting, but another component may localise the button after that, and I would then restore a stale string. So I read it at the moment a configured label first replaces it, and keep it until it is put back. A null in that field means the button is showing its own text, so no extra flag is needed.

Going from one labelled decoration straight to another needs care. If the second switch captured the current text again, it would store the first label as though it were the normal wording. The capture therefore happens only when nothing is held yet.

I do not want to rewrite the text every frame, so the method remembers which decoration it last handled and returns early when that has not changed. This also limits finalMenuKey() to one call per change of selection. It is probably a plain lookup by type, but today it runs only on a click, and I would rather not lean on it sixty times a second.

That comparison has a trap. Unity's equality operator treats a destroyed object as equal to null. If a labelled decoration is deleted and the selection becomes null, an ordinary comparison would probably call the two equal and leave the old label on a disabled button. I compare references instead. Update also passes a real null whenever the button cannot be confirmed, so a decoration that is destroyed while still selected drops its label too.

Take a button whose own text is "OK", with one entry pairing "edit_text" with "Edit text". With a text decoration selected, the present code sets interactable to true and the button still says "OK". With the new code it is equally interactable and says "Edit text", assuming plain text passes through the variable table. Selecting a sticker next gives the key "sticker_layer", which has no entry, so "OK" returns and the button stays enabled. Clearing the selection disables the button, as now, and it still reads "OK".

Defaults matter because this component is also created without any setup. A test adds it to a bare GameObject and calls OnClickExit directly, so there is no button, no text and no list. The new fields may all be null there: the lookup in Start requires a confirm button, and the search treats a missing list as having no labels. In a scene that leaves the list empty, the search always finds nothing, no text is ever captured, and the button's wording is never written.

A few choices in the search are deliberate. Keys are matched exactly, since they are the strings LoadMenu receives. The first entry with a matching key and a non-empty label wins, so a half-filled entry falls back to the normal text and never blanks the button. The interactable condition keeps both of its existing checks and is only held in a local so that it can be used twice.

Tests should pin down the transitions more than the single states: own text to label, label to a different label, label to an unlabelled decoration, and label to no selection, each ending with the right words. One case should destroy the selected decoration and check that the normal text returns. Another should change the button's text after Start but before the first selection, then confirm that the later text is what gets restored. A last one should leave the list empty and check that the text never changes while interactable still follows the selection.

@@ -2,7 +2,8 @@
  * Handles the album editor's navigation buttons: confirm, done, exit, previous and back. Each
  * click either loads another menu through the album menu controller or leaves the editor. Exit
  * asks for confirmation through a two-button dialog only when song_creation_level is nonzero. Each
- * frame, the confirm button is enabled only while the selected object is an album decoration.
+ * frame, the confirm button is enabled only while the selected object is an album decoration. Its
+ * text can be set per destination menu, so that it tells the player where confirming leads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,33 @@
 	public StarAlbumMenuController albumMenu;
 	public Button confirmButton;
 
+	// Wording for the confirm button while it leads to one particular menu. The label may contain
+	// %variable% names, which are filled in from the variable table.
+	[System.Serializable]
+	public class MenuLabel {
+		public string menuKey;
+		public string label;
+	}
+
+	// Optional. Menus without an entry keep the button's own text.
+	public Text confirmText;
+	public MenuLabel[] confirmLabels;
+
+	// The decoration the text was last chosen for, and the button's own text while a configured
+	// label replaces it (null while the own text is showing).
+	private StarAlbumDecoration labelledDecoration;
+	private string ownConfirmText;
+
 	// Use this for initialization
 	void Start() {
+		// Without an assigned text, the first one under the confirm button is used.
+		if (confirmText == null && confirmButton != null) {
+			Text[] texts = confirmButton.GetComponentsInChildren<Text>(true);
+			if (texts.Length > 0) {
+				confirmText = texts[0];
+			}
+		}
+
 		// An EventTrigger is added to each named child button that exists; names that are not
 		// found are skipped.
 		if (transform.Find("ExitButton") != null) {
@@ -39,7 +65,10 @@
 		// selection is a StarAlbumDecoration.
 		if (confirmButton != null && confirmButton.gameObject.activeSelf) {
 			StarSelectableObj selected_obj = StarSelectionHandler.Instance.selectedObj;
-			confirmButton.interactable = (selected_obj != null) && (selected_obj as StarAlbumDecoration != null);
+			StarAlbumDecoration decoration = selected_obj as StarAlbumDecoration;
+			bool can_confirm = (selected_obj != null) && (decoration != null);
+			confirmButton.interactable = can_confirm;
+			RefreshConfirmText(can_confirm ? decoration : null);
 		}
 	}
 
@@ -50,7 +79,8 @@
 			if (selected_obj as StarAlbumDecoration != null) {
 				StarAlbumDecoration decorationObj = selected_obj as StarAlbumDecoration;
 				// The decoration's type chooses the next menu; for example, a sticker gives
-				// "sticker_layer" and a text gives "edit_text".
+				// "sticker_layer" and a text gives "edit_text". The same key picks the button's
+				// text from confirmLabels.
 				albumMenu.LoadMenu(decorationObj.finalMenuKey());
 			}
 		}
@@ -111,4 +141,42 @@
 		if (StarAlbumRenderer.Exists()) { StarAlbumRenderer.Instance.isEditing = false; }
 		albumMenu.LoadMenu("select_album");
 	}
+
+	// Shows the label for the menu that confirming this decoration would load, or the button's own
+	// text when there is no decoration or no label for that menu.
+	private void RefreshConfirmText(StarAlbumDecoration decoration)
+	{
+		// Compared by reference: Unity's == treats a destroyed decoration as null, which would
+		// leave its label on the button after the selection is cleared.
+		if (confirmText == null || object.ReferenceEquals(decoration, labelledDecoration)) {
+			return;
+		}
+		labelledDecoration = decoration;
+
+		string label = (decoration != null) ? FindConfirmLabel(decoration.finalMenuKey()) : null;
+		if (label != null) {
+			// When one label follows another, the own text is already held.
+			if (ownConfirmText == null) {
+				ownConfirmText = confirmText.text;
+			}
+			confirmText.text = gtUnity.gtVariableTable.FillInString(label);
+		}
+		else if (ownConfirmText != null) {
+			confirmText.text = ownConfirmText;
+			ownConfirmText = null;
+		}
+	}
+
+	// Returns the first non-empty label configured for the menu, or null.
+	private string FindConfirmLabel(string menuKey)
+	{
+		if (confirmLabels != null) {
+			foreach (MenuLabel entry in confirmLabels) {
+				if (entry.menuKey == menuKey && !string.IsNullOrEmpty(entry.label)) {
+					return entry.label;
+				}
+			}
+		}
+		return null;
+	}
 }
